Right now every rolled item is a gamble. `GetItemScaled` and `GetRandomItemForLevel` always return whatever rarity a single roll produces, and nothing lets a caller say "this reward should be at least rare". Boss drops, quest rewards or a premium shop slot could then hand out a plain normal item. Callers should be able to ask for an optional minimum rarity when rolling a named item or a level-based random item. The outcome should be bounded: when the floor cannot be reached at that level, the best roll found comes back. Existing calls should behave exactly as they do now.

`CreateNewItem` rolls a bonus for each eligible stat. It averages the bonus-to-base ratios and sets the rarity from that average: above 0.3 gives "good", above 0.6 "rare" and so on. Two of the public entry points that go through it are `GetItemScaled` and `GetRandomItemForLevel`. Each calls `CreateNewItem` once and returns the result, so the rarity a caller gets depends only on one random roll. No parameter and no path lets a caller set a quality floor. A maintainer who wants "at least rare" from a boss has to write a reroll loop at the call site, outside the class that owns the rarity rules.

I want the floor to live here, next to `rarityValues`, which already ranks the six rarities from 0 to 5. I will add a method that rolls an entry through `CreateNewItem` repeatedly until the rank of the copy's rarity reaches the requested rank. `GetItemScaled` and `GetRandomItemForLevel` each get an optional trailing `minRarity` parameter that defaults to null and is passed on to it. Because the parameter is optional, the existing call sites keep compiling with unchanged results: the battle drop that passes `itemLevel`, and the shop button that passes the current level.

I could relabel the copy's rarity upward after one roll, but that would be a lie. `GetItemTotalCost` raises the price by 1.4 per rank, so a relabelled item would cost more without carrying the stats that earn the name. Rerolling keeps the rule intact: an item is "rare" only if its bonuses actually average above 0.6. In `GetRandomItemForLevel`, the title is chosen once and only its quality is rerolled. That keeps the equal odds between names in the pool.

The loop has to be bounded, because some floors cannot be reached. Take the Golden Shield at level 0 with minimum "good". `itemLevelFactorMin` is 0 and `itemLevelFactorMax` is 0.2. Stamina 10 then draws from 0 up to ceil(2.5) = 3 exclusive, so its ratio is at most 0.2. Weight 80 draws from 0 up to ceil(16.5) = 17 exclusive, so its ratio is also at most 0.2. The average never passes 0.3, and an unbounded loop would never end. With a limit of 20 rolls in total, the method gives up and returns the highest-ranked copy it saw. Here that copy keeps its copied rarity. Today the same call simply returns one roll, with no way to ask for more. At level 20 the same shield draws Stamina bonuses of 2 to 6 and Weight bonuses of 16 to 48, so the average lies between 0.2 and 0.6. "Good" is common there, and with the floor set it is nearly certain within 20 tries.

Comparing ranks needs care. A copy from an entry with no rolled stats, such as the Recruit Helmet, keeps the rarity copied from the entry, and that may not be a key of `rarityValues`. A small private helper returns the rank, or -1 for a null or unlisted rarity, so the comparison never throws. A null `minRarity`, or a string that is not one of the six keys, triggers exactly one `CreateNewItem` call. That keeps the no-floor path identical to today, including how many random draws it consumes. An unknown floor is treated as no floor rather than an error. That matches how `GetRarityColorHex` falls back to a default for unlisted names.

A null entry from a failed title lookup still fails inside `CreateNewItem`, just as it does now; that behaviour is not part of this task. `GetItem` and `GetRandomItem` stay as they are. They roll at the game's current level and have no reward-quality use.

The file header says these methods hand the entry to `CreateNewItem`. It should also say that `GetItemScaled` and `GetRandomItemForLevel` can take a minimum rarity and reroll toward it. The comment on the return line of `GetRandomItemForLevel` should state that only the quality is rerolled, never the title.

Tests should pin down four things. Without a floor, a call makes the same single roll as before. An unknown floor string behaves like no floor. A reachable floor yields a copy whose `rarityValues` rank is at least the floor, for example the Golden Shield at level 20 with "good"; seeding Unity's random state probably keeps that deterministic. An unreachable floor, such as the Golden Shield at level 0 with "good", still returns an item after a bounded number of rolls.

@@ -3,7 +3,9 @@
  * catalogue entries into randomized copies scaled to a level. Awake keeps only the first instance
  * and fills the list through BuildDatabase, so every lookup depends on that having run. The
  * GetItem, GetItemScaled, GetRandomItem and GetRandomItemForLevel methods find a base entry by id
- * or title and hand it to CreateNewItem. CreateNewItem copies the entry, rolls stat bonuses from
+ * or title and hand it to CreateNewItem. GetItemScaled and GetRandomItemForLevel may also take a
+ * minimum rarity, in which case the entry is rerolled a bounded number of times to reach it.
+ * CreateNewItem copies the entry, rolls stat bonuses from
  * the level and picks a rarity from the average roll. That rarity string then sets the display
  * colour through GetRarityColorHex and GetRarityColor, and the price through GetItemTotalCost and
  * rarityValues, while GetMaxNumberItems and GetDropChance give level-based loot limits.
@@ -165,11 +167,12 @@
 
 	/// <summary>
 	/// Rolls the named entry at the given level instead of the game's current level, for example to
-	/// preview or award an item at a fixed level.
-	/// </summary>
-	public Item GetItemScaled(string itemName, int itemLevelScale)
-	{
-		return CreateNewItem(items.Find(item => item.title == itemName), itemLevelScale);
+	/// preview or award an item at a fixed level. An optional minRarity rerolls the entry toward
+	/// that rarity; see CreateNewItemWithMinRarity.
+	/// </summary>
+	public Item GetItemScaled(string itemName, int itemLevelScale, string minRarity = null)
+	{
+		return CreateNewItemWithMinRarity(items.Find(item => item.title == itemName), itemLevelScale, minRarity);
 	}
 
 	/// <summary>
@@ -222,9 +225,9 @@
 
 	/// <summary>
 	/// Builds the pool of titles that can drop at this level, then rolls one of them with equal
-	/// chance at that same level.
-	/// </summary>
-	public Item GetRandomItemForLevel(int level)
+	/// chance at that same level. An optional minRarity rerolls the chosen entry toward that rarity.
+	/// </summary>
+	public Item GetRandomItemForLevel(int level, string minRarity = null)
 	{
 		// Entries are matched against catalogue titles by exact string, so renaming an item in
 		// BuildDatabase needs the same change here. Every name currently listed matches one
@@ -356,8 +359,56 @@
 		// Each name in the pool has equal odds; with 34 names at level 12, each has a 1 in 34
 		// chance.
 		var roll = Random.Range(0, itemNames.Count);
-		// The pick is rolled at the requested level, not the game's current level.
-		return CreateNewItem (items.Find (item => item.title == itemNames[roll]), level);
+		// The pick is rolled at the requested level, not the game's current level. Asking for a
+		// minimum rarity rerolls the quality of this same title, never the title itself.
+		return CreateNewItemWithMinRarity (items.Find (item => item.title == itemNames[roll]), level, minRarity);
+	}
+
+	/// <summary>
+	/// Rolls the entry through CreateNewItem until its rarity ranks at or above minRarity, trying at
+	/// most 20 times, and returns the first copy that qualifies or else the highest-ranked copy seen.
+	/// A null minRarity, or one that is not a key of rarityValues, rolls exactly once, so the result
+	/// is the same as calling CreateNewItem directly.
+	/// </summary>
+	public Item CreateNewItemWithMinRarity(Item item, int level, string minRarity)
+	{
+		var best = CreateNewItem(item, level);
+
+		int minRank;
+		if (minRarity == null || !rarityValues.TryGetValue(minRarity, out minRank))
+		{
+			return best;
+		}
+
+		// Some entries cannot reach a rarity at low levels, so the attempts are bounded and the
+		// best roll is kept instead of looping forever.
+		var maxAttempts = 20;
+		for (int attempt = 1; attempt < maxAttempts; attempt++)
+		{
+			if (GetRarityRank(best) >= minRank)
+			{
+				break;
+			}
+
+			var candidate = CreateNewItem(item, level);
+			if (GetRarityRank(candidate) > GetRarityRank(best))
+			{
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	// Ranks a rolled copy by rarityValues; a missing or unlisted rarity ranks below "normal".
+	int GetRarityRank(Item item)
+	{
+		int rank;
+		if (item.rarity != null && rarityValues.TryGetValue(item.rarity, out rank))
+		{
+			return rank;
+		}
+		return -1;
 	}
 
 	/// <summary>
